After employerCreateNewEmployer runs, the command cannot tell its caller which employer account the procedure settled on. The command reports that it has out parameters, yet nothing is ever read back, and EmployerAccountId keeps whatever was passed in, usually nothing for a new employer. Once the out values have been collected, EmployerAccountId should hold the value the procedure left in that parameter, including null. An id supplied by the caller must still be sent. The printed EXEC text, and the value sent if the command is used again, should stay with what the caller originally passed.

The command contradicts itself about out parameters. HasOutParameters returns true, which tells whoever runs it that there is something to collect afterwards, but SetOutParameters has an empty body. The account id itself is registered with a null direction, which Dapper treats as plain input. So even a filled-in SetOutParameters would only find the value that went in. Both halves have to change together: the parameter has to be able to carry a value back, and something has to pick that value up.

EmployerAccountId is the natural candidate, and the comment beside its registration says as much: any id the procedure produces cannot come back through this parameter. For a procedure whose job is to create an employer, the new account id is the one thing a caller most plausibly wants afterwards. The neighbouring Login and Password are values the caller already knows. I therefore keep the change to this single parameter and leave every other one as an input.

For the direction I choose ParameterDirection.InputOutput over Output. The constructor accepts an employerAccountId today, and that value is sent to the procedure. With a pure Output direction the supplied value would stop reaching the server, which would silently break any caller that passes one. InputOutput sends the caller's value and also lets the procedure overwrite it. The type and size of the parameter stay at Int32 and 4.

The alternative is to make HasOutParameters return false and accept that nothing comes back. That would make the class consistent, but in the wrong direction: it would settle the contradiction by giving up the useful value. The true already there suggests the procedure was understood to have an output. One assumption remains to be checked against the database: that the procedure declares @EmployerAccountId as OUTPUT. SQL Server rejects a call that requests output from a parameter not declared that way, so this has to be confirmed before release.

Reading the value uses Dapper's own Get on the DynamicParameters that SetOutParameters receives, with int? as the type argument. The nullable type matters. If the procedure leaves the parameter as a database null, Get with a plain int throws, while Get with int? returns null. The property is already int?, so null is a legitimate state for it, and a procedure that declines to assign an id should not turn into an exception here.

EmployerAccountId is currently get-only, so it needs a setter for SetOutParameters to store into. A private setter is enough: callers read the property exactly as before and still cannot assign it. The constructor signature stays the same, so existing construction keeps compiling.

Making the property mutable has a side effect that I want to contain. Both GetParameters and ToString read EmployerAccountId. If they went on doing so, the EXEC text printed after execution would show the returned id as though the caller had sent it, and a second use of the same command would pass the first run's id into the procedure. Today both give the same result before and after SetOutParameters. I keep that by storing the constructor argument in a readonly field, _sentEmployerAccountId, and having those two members read it.

Take a command built with login "jdoe" and no account id, and suppose the procedure assigns 1042. Under the present lines the parameter goes in as null with input direction, SetOutParameters does nothing, and EmployerAccountId is still null afterwards. Under the new lines null is still sent, but SetOutParameters reads 1042 into EmployerAccountId. ToString formats the null that was sent, both before and after, and another GetParameters call registers null again instead of 1042.

Now take a command built with employerAccountId 7 and a procedure that leaves the parameter alone. At present 7 is sent and the property stays 7. With the new direction 7 is still sent, the server hands 7 back, and the property stays 7. If the procedure sets it to null instead, the property becomes null, because it now reports what the procedure left there. That is a visible difference for anyone who reads the property after execution, and it is the one that is wanted.

I considered adding an OUTPUT marker to the text that ToString builds. The text puts a literal value after @EmployerAccountId, and T-SQL does not allow OUTPUT on a constant, so the printed statement would no longer run when pasted. The text therefore keeps its form. The comments that call the parameter input-only, or say that nothing is read back, become false and need rewording, and the constructor summary should mention that this one property can later differ from its argument.

A test can pin most of this down without a server. Build the command with 7, call GetParameters, and check that the account id is 7. Then give SetOutParameters a DynamicParameters whose EmployerAccountId is 1042 and expect the property to be 1042, ToString to be unchanged, and a fresh GetParameters to still carry 7. A second case with a null value should leave the property null without throwing. The direction itself needs a run against the real procedure. It is also worth confirming that the executor, as is probably the case, passes SetOutParameters the same DynamicParameters instance it executed with, since Dapper keeps the returned values there.

@@ -2,8 +2,9 @@
  * Collects the fourteen inputs for [dbo].[employerCreateNewEmployer] (an account id, login,
  * password and salt, contact details, role and a postal address) and hands them to the executor as
  * Dapper parameters. All values come through optional constructor arguments, so any left out are
- * sent as NULL. No value is read back: SetOutParameters is empty, and EmployerAccountId stays
- * whatever the caller passed. ToString lists every argument in the same order as GetParameters.
+ * sent as NULL. EmployerAccountId travels both ways: the caller's value is sent, and
+ * SetOutParameters replaces it with the value the procedure hands back. ToString lists every
+ * argument in the same order as GetParameters, and keeps showing the account id that was sent.
  */
 using System;
 using System.Data;
@@ -17,7 +18,15 @@
 {
     public class employerCreateNewEmployer_Command : IDatabaseCommand
     {
-        public  int? EmployerAccountId { get; }
+        // The account id exactly as the caller passed it. GetParameters and ToString read this, so
+        // neither changes once the procedure's value has been stored in EmployerAccountId.
+        private readonly int? _sentEmployerAccountId;
+
+        /// <summary>
+        /// Holds the constructor argument until SetOutParameters runs, and from then on the value
+        /// the procedure left in @EmployerAccountId, which may be null.
+        /// </summary>
+        public  int? EmployerAccountId { get; private set; }
         public  string? Login { get; }
         public  string? Password { get; }
         public  string? PasswordSalt { get; }
@@ -35,10 +44,12 @@
         /// <summary>
         /// Arguments map one-to-one onto properties by position. Because every one is optional and
         /// many adjacent ones are strings, calling with named arguments keeps values from shifting
-        /// into the wrong slot.
+        /// into the wrong slot. EmployerAccountId is the one property that can later differ from its
+        /// argument, once SetOutParameters has run.
         /// </summary>
         public employerCreateNewEmployer_Command(int? employerAccountId = default, string? login = default, string? password = default, string? passwordSalt = default, string? contactEmail = default, string? firstName = default, string? lastName = default, string? contactPhone = default, int? role = default, string? address1 = default, string? address2 = default, string? city = default, string? state = default, string? zip = default)
         {
+            _sentEmployerAccountId = employerAccountId;
             EmployerAccountId = employerAccountId;
             Login = login;
             Password = password;
@@ -58,9 +69,10 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            // EmployerAccountId is added as an input, not an output, so any id the procedure
-            // produces cannot come back through this parameter.
-            parameters.Add("EmployerAccountId", EmployerAccountId, DbType.Int32, null, size: 4);
+            // EmployerAccountId is InputOutput rather than Output, so an id supplied by the caller
+            // still reaches the procedure, and the id the procedure produces can come back. The
+            // value sent is always the caller's, even when the command is used a second time.
+            parameters.Add("EmployerAccountId", _sentEmployerAccountId, DbType.Int32, ParameterDirection.InputOutput, size: 4);
             parameters.Add("Login", Login, DbType.String, null, size: 50);
             // Password and PasswordSalt are passed as two separate strings exactly as given; no
             // hashing or salting happens in this class.
@@ -87,15 +99,24 @@
 
         public bool HasOutParameters() => true;
 
+        /// <summary>
+        /// Stores the account id the procedure left in @EmployerAccountId. Expects the same
+        /// parameters instance the command was executed with, because Dapper keeps the returned
+        /// values there.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            // Read as int? because Get throws on a database null when the type cannot hold null.
+            EmployerAccountId = parameters.Get<int?>("EmployerAccountId");
         }
 
         /// <summary>
         /// Every value goes through FormatForSql except Password, which uses FormatPasswordForSql;
         /// PasswordSalt is formatted like an ordinary string.
+        /// The account id shown is the one that was sent, also after SetOutParameters has stored
+        /// the procedure's value in EmployerAccountId.
         /// </summary>
         public override string ToString()
-            => $"EXEC {GetSqlStatement()} @EmployerAccountId = {EmployerAccountId.FormatForSql()}, @Login = {Login.FormatForSql()}, @Password = {Password.FormatPasswordForSql()}, @PasswordSalt = {PasswordSalt.FormatForSql()}, @ContactEmail = {ContactEmail.FormatForSql()}, @FirstName = {FirstName.FormatForSql()}, @LastName = {LastName.FormatForSql()}, @ContactPhone = {ContactPhone.FormatForSql()}, @Role = {Role.FormatForSql()}, @Address1 = {Address1.FormatForSql()}, @Address2 = {Address2.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @Zip = {Zip.FormatForSql()};";
+            => $"EXEC {GetSqlStatement()} @EmployerAccountId = {_sentEmployerAccountId.FormatForSql()}, @Login = {Login.FormatForSql()}, @Password = {Password.FormatPasswordForSql()}, @PasswordSalt = {PasswordSalt.FormatForSql()}, @ContactEmail = {ContactEmail.FormatForSql()}, @FirstName = {FirstName.FormatForSql()}, @LastName = {LastName.FormatForSql()}, @ContactPhone = {ContactPhone.FormatForSql()}, @Role = {Role.FormatForSql()}, @Address1 = {Address1.FormatForSql()}, @Address2 = {Address2.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @Zip = {Zip.FormatForSql()};";
     }
 }
